The loading screen's progress bar does not show progress through the download as a whole. When a low-quality bundle starts, the bar jumps to that bundle's position in the sequence. The first percentage event then throws that away and shows only the current bundle's own percentage, so the bar restarts for every bundle and can move backwards. Main bundles never place the bar at all. A reported value above 0.9 also shows as more than 100%.

The bar should show progress over the whole sequence of bundles. It should never pass 100% and never move backwards within a sequence. When everything is downloaded, it should say that the tour is being prepared instead of leaving the last "Downloading …" line in place.

Progress is driven by two kinds of event. When a low-quality bundle starts, `OnLQBundlesDownloadStarting` calls `SetProgress((float)evt.BundleIndex / (float)evt.BundlesCount)`, so the bar jumps to the bundle's position in its sequence. When a percentage arrives, `OnDownloadPercentageChange` calls `SetProgress(evt.Percentage / 0.9f)` with no reference to which bundle is downloading. The two disagree.

Take bundle 1 of 5 with a reported percentage of 0.45. The start event shows 20%. The percentage event then replaces that with 0.45 / 0.9 = 0.5, so 50%. The next start event, for bundle 2, sets 40%, and its first small percentage drops the bar to near 0%.

The percentage is probably per bundle. The 0.9 divisor looks like the usual convention of an async operation that reports 0.9 when its data is in, and the event carries no bundle index. So the bar really shows "this bundle" while the start events pretend it shows "this sequence".

Main bundles are worse off. `OnNewBundleDownloadStarting` sets the description and the index text but never touches the bar, so main-bundle downloads only ever show per-bundle percentages.

Nothing bounds the value either. `SetProgress` writes `Mathf.RoundToInt(percentage * 100f)` straight into the text. A reported 0.99 becomes 0.99 / 0.9 = 1.1, and the text reads 110%, while the fill amount is capped by the image.

Finally, `SetTourPreparingText` exists but nothing calls it. Once the last bundle is in, the screen keeps saying "Downloading …" until the main-complete event hides it.

My plan is to remember the index and count of the bundle that most recently started. I then treat each bundle as an equal share of the bar: overall progress is (index + bundle fraction) / count. The bundle fraction is the existing `evt.Percentage / 0.9f`, clamped to the 0–1 range. At a bundle start the fraction is 0, so the bar lands on index / count. That is exactly the point the LQ handler jumps to today, so the start-of-bundle position stays where it was.

Rerunning the example, bundle 1 of 5 at 0.45 now gives (1 + 0.5) / 5 = 0.3, shown as 30% instead of 50%. A reported 0.99 on that bundle clamps to 1 and gives (1 + 1) / 5 = 0.4, shown as 40% instead of 110%. On bundle 4 of 5 a reported 0.9 gives (4 + 1) / 5 = 1, shown as 100%.

That last case assumes the index is zero-based, which is what the existing index / count jump implies. If it were one-based, the final bundle would start at 100% and stay there, which is still bounded and never backwards.

To stop the bar moving backwards I keep the highest progress shown in the current sequence and display the maximum of that and the new value. This covers a late or out-of-order percentage event. It also covers a fresh bundle whose first event is tiny: the bar holds at the value its start put it on rather than dipping.

The catch is telling when a new sequence begins, for instance main bundles after low-quality ones, or a second download after the screen is reused. There the bar must be allowed to start over. I treat a bundle index lower than the current one, or a bundle count different from the current one, as a new sequence, and clear the stored index, count and highest value before applying the new bundle.

I considered using the `downloadingLQ` flag to detect the switch to main bundles. However, it is only ever set to true and I cannot be sure main-bundle events never interleave with it. The index/count rule depends only on the values the events carry, so I leave the flag as it is.

The first bundle event arrives with a stored count of 0, which differs from any real count, so it also takes the reset path harmlessly. Before any bundle event, the stored count is 0. In that case I fall back to the plain clamped bundle fraction, which avoids a division by zero and keeps the old behaviour for a bare percentage event apart from the clamp.

When the bar reaches full, I call `SetTourPreparingText` once per sequence, tracked with a flag that clears whenever a bundle starts or the state resets. The next bundle start overwrites the description with its own "Downloading …" line, so a finished low-quality sequence followed by main bundles reads naturally.

`OnEnable` must clear all of this together with setting 0%. Otherwise a screen that was deactivated by the main-complete event and later shown again would remember the old sequence and refuse to go below its old maximum. The doc comment on `OnEnable` and the header comment describing what percentage events do need to say this.

For callers nothing in the public surface changes. `FadeOut`, both `ShowTourLaunchScreen` overloads and `AddLaunchEvent` keep their signatures and behaviour, and the launch flow that registers `StartExperience` and shows the welcome text is untouched. The visible differences are in the bar and text: main-bundle starts now move the bar, percentages are scaled into the current bundle's share, values stay within 0–100%, and the preparing text appears at 100%.

Tests built on the existing `NewLoadingScreen` helper should pin several cases. Bundle 1 of 5 at 0.45 should read 30%. A reported 0.99 should never show above 100%. A smaller percentage after a larger one should not lower the text. A start event with a lower index should let the bar drop back to that bundle's start. The last bundle at 0.9 should show 100% with "Preparing the tour...". Re-enabling the screen should return to 0% and accept a new sequence from scratch.

@@ -1,7 +1,11 @@
 /*
  * Drives the asset-download loading screen from EventManager events registered in Awake.
- * Bundle-start events set the description and an index/count text, and percentage events move the
- * progress bar and its percent text. The main-bundles-complete event deactivates the screen, and
+ * Bundle-start events set the description and an index/count text and move the progress bar to the
+ * start of that bundle's share of its sequence. Percentage events fill that share, so the bar and
+ * its percent text show progress over the whole sequence, never pass 100% and never move backwards
+ * within a sequence; once the bar is full the description changes to a tour-preparing text. A
+ * lower bundle index or a different bundle count starts a new sequence. The main-bundles-complete
+ * event deactivates the screen, and
  * thumbnail events pass their bundle to the ThumbnailManager. Callers can fade the screen out,
  * switch from the downloading view to a tour launch view with a welcome text, and attach the
  * launch button's action.
@@ -45,6 +49,15 @@
 
     private bool downloadingLQ;
 
+    // Position of the bundle currently downloading within its sequence, used to turn the
+    // per-bundle percentage into progress over the whole sequence.
+    private int currentBundleIndex;
+    private int currentBundleCount;
+    // Highest progress shown in the current sequence, so the bar never moves backwards.
+    private float shownProgress;
+    // Whether the tour-preparing text has already replaced the description in this sequence.
+    private bool preparingTour;
+
     private void Awake()
     {
         AddEvents();
@@ -68,17 +81,32 @@
         downloadingLQ = true;
         SetDownloadingAssetText(evt.BundleDescription);
         bundleIndexText.text = "";
-        // The float casts avoid integer division: bundle 2 of 5 gives 0.4, shown as 40%.
-        SetProgress((float)evt.BundleIndex / (float)evt.BundlesCount);
+        // Bundle 2 of 5 starts the bar at 0.4, shown as 40%.
+        BeginBundle(evt.BundleIndex, evt.BundlesCount);
         SetDownloadingAssetIndex(evt.BundleIndex, evt.BundlesCount);
     }
 
     private void OnNewBundleDownloadStarting(NewBundleDownloadStartingEvent evt)
     {
+        BeginBundle(evt.BundleIndex, evt.BundlesCount);
         SetDownloadingAssetText(evt.BundleDescription);
         SetDownloadingAssetIndex(evt.BundleIndex, evt.BundlesCount);
     }
 
+    private void BeginBundle(int bundleIndex, int bundleCount)
+    {
+        // A lower index or a different count means a new sequence of bundles has begun, for
+        // instance the main bundles after the low-quality ones, so the bar may start over.
+        if (bundleIndex < currentBundleIndex || bundleCount != currentBundleCount)
+        {
+            ResetProgressState();
+        }
+        currentBundleIndex = bundleIndex;
+        currentBundleCount = bundleCount;
+        preparingTour = false;
+        ShowOverallProgress(0f);
+    }
+
     private void SetDownloadingAssetText(string bundleDescription)
     {
         descriptionText.text = "Downloading " + bundleDescription + "...";
@@ -91,8 +119,37 @@
 
     private void OnDownloadPercentageChange(DownloadPercentageChangedEvent evt)
     {
-        // Dividing by 0.9 makes a reported 0.9 show as full; 0.45 gives 0.5 and 50%.
-        SetProgress(evt.Percentage / 0.9f);
+        // Dividing by 0.9 makes a reported 0.9 count as a finished bundle; 0.45 gives half of it.
+        // Values above 0.9 are clamped so the bundle never counts as more than finished.
+        float bundleFraction = Mathf.Clamp01(evt.Percentage / 0.9f);
+        ShowOverallProgress(bundleFraction);
+
+        if (shownProgress >= 1f && !preparingTour)
+        {
+            preparingTour = true;
+            SetTourPreparingText();
+        }
+    }
+
+    private void ShowOverallProgress(float bundleFraction)
+    {
+        float progress = Mathf.Clamp01(bundleFraction);
+        if (currentBundleCount > 0)
+        {
+            // Each bundle covers an equal share of the bar, starting at index / count: bundle 1
+            // of 5 at half done gives (1 + 0.5) / 5 = 0.3, shown as 30%.
+            progress = Mathf.Clamp01((currentBundleIndex + progress) / currentBundleCount);
+        }
+        shownProgress = Mathf.Max(shownProgress, progress);
+        SetProgress(shownProgress);
+    }
+
+    private void ResetProgressState()
+    {
+        currentBundleIndex = 0;
+        currentBundleCount = 0;
+        shownProgress = 0f;
+        preparingTour = false;
     }
 
     private void OnMainAssetBundlesDownloadComplete(MainAssetBundlesDownloadComplete evt)
@@ -111,10 +168,12 @@
     }
 
     /// <summary>
-    /// Runs each time the object is enabled, so a screen shown again starts from 0%.
+    /// Runs each time the object is enabled, so a screen shown again starts from 0% with no
+    /// bundle sequence in progress.
     /// </summary>
     private void OnEnable()
     {
+        ResetProgressState();
         SetProgress(0f);
     }
 
